When a search through wrapped streams returns nothing, or a TransientStream is used after being closed, there is no record of what happened. The caller gets a bare null or an exception that does not say which wrapper failed or what it wrapped, and a wrapper nobody closes goes unnoticed. Let an application switch on tracing, under the source name PassThroughStream, that shows how each search proceeds and why it ends, and that follows each wrapper from creation to release, including late use and missing disposal. Tracing stays off by default, and results and exceptions stay as they are.

Two things in this code are hard to diagnose from outside. PassThroughStream.Find walks from one stream to the next and hands back either a T or null, and TransientStream drops its inner stream on disposal and throws if it is touched later. Both behave as intended, but neither leaves a trail.

The null from Find has three different causes. The starting stream may be null, the walk may reach a stream that is not an IPassThroughStream, or it may reach a wrapper whose InnerStream is null. The loop folds all three into the same result, because each of them leaves stream null and streamFound null. The third case is the interesting one, since a TransientStream that has been disposed holds a null reference and so probably ends a search in just that way.

The disposal side has a similar gap. CheckIfDisposed throws an ObjectDisposedException that names TransientStream and says a closed stream cannot be accessed. It cannot say what was wrapped, because Dispose has already cleared m_innerStream. If several wrappers are alive, the message does not tell them apart either. ReportSettings creates such wrappers, one of them directly inside an XmlTextWriter constructor call, so the wrapper there has no local name that a person debugging could inspect.

I choose a TraceSource over Debug.WriteLine or plain Trace calls. These questions arise in a deployed application, where Debug output is normally compiled out, and a named source lets the application choose a level and a listener for these messages alone. The default level is Off, so an application that configures nothing sees no new output. TraceEvent is conditional on the TRACE symbol, which the project probably defines for release builds as well; that should be checked, since without it the messages vanish silently.

In Find I keep the loop condition and the order of the tests exactly as they are and add two locals, the last stream that did not match and the number of wrappers passed. That is enough to separate the three causes once the loop ends. A match is reported as verbose and a stop at an ordinary stream as information, because a miss can be a perfectly normal answer. A null start or a wrapper without an inner stream is a warning, since either suggests that something upstream went wrong.

Take Find for FileStream, started on a TransientStream over a MemoryStream. Under the present lines the walk passes the wrapper, fails to match the MemoryStream and returns null. Under the new lines it still returns null, and at information level the source also says that the search for System.IO.FileStream stopped behind 1 wrapper(s) at System.IO.MemoryStream, which is not an IPassThroughStream. If the wrapper is disposed first, the result is again null, but the message is a warning that the search stopped after 1 wrapper(s) at the TransientStream, whose InnerStream is null.

I also trace each step at verbose level, before InnerStream is read. The loop has no depth limit, so a chain that leads back to itself never returns, and a message written only at the end would never appear. With the step message the repeating types show up in the output. I do not add a limit, because that would change what Find does and not merely what it reports.

For TransientStream I need something that survives disposal. Keeping the inner stream itself would defeat the point of dropping the reference, so I keep only its Type, plus a number taken from a static counter through Interlocked.Increment. The number links the creation, disposal and late-use messages of one wrapper even when several of them wrap the same type. No message calls Length, Position or ToString on the inner stream, so tracing cannot disturb the stream it describes.

Late use is then easy to follow. Suppose the first wrapper in the process is over a MemoryStream, is disposed, and is then asked to go through CheckIfDisposed. Today that gives only the exception. Afterwards the source first records an error that TransientStream #1 over System.IO.MemoryStream was used after it was disposed, and the same exception with the same text follows. I leave the exception text alone because the trace can carry the extra detail without affecting anyone who logs or compares it. A listener that asks for the call stack also shows which member was called.

The finalizer is the natural place to notice a wrapper that nobody disposed, since the base Stream suppresses finalization when it is closed normally. Two false alarms have to be avoided. When the constructor throws ArgumentNullException the object still exists and is still finalized, so I report only if m_innerStream is set. At process shutdown some runtimes finalize objects that are still in use, so I stay quiet once Environment.HasShutdownStarted is true. A missing dispose leaks nothing from the inner stream here, but it can point to a writer above the wrapper that was never flushed, which makes a warning worthwhile.

Tracing from a finalizer carries a risk: an exception that escapes there ends the process. Listeners come from configuration and can fail, for example on a full disk, and a broken configuration section can throw on first use. I therefore catch every exception in the one method that writes to the source. Swallowing broadly is usually a bad habit, but here it is what keeps the promise that diagnostics never change a result or replace the exception the caller should get.

Dispose now looks at its disposing argument, which it ignores today, so the comment that says so has to change. Only an explicit disposal writes the verbose disposal message; the finalizer has already written its own warning, and a second message claiming a disposal would contradict it. The reference is cleared and the flag set before anything is written, so the state is settled whatever a listener does. Repeated calls remain no-ops and therefore report once.

The cost with tracing off is small. Each wrapper carries a Type reference and an integer, and each message builds a short argument array before the source discards it. That happens per search step or per wrapper event and never per Read or Write, because CheckIfDisposed writes only on its failing branch. I leave the forwarding calls free of tracing for the same reason: messages per byte would drown the useful ones.

A test should attach a collecting listener to the source and raise its level. It should pin the three failed searches to their distinct messages while the result stays null, check that a wrapper created, disposed and then used gives three events with the same number, and confirm that the ObjectDisposedException text is unchanged. A listener that always throws should leave Find and Dispose working. A null argument to the constructor should produce the ArgumentNullException and, after a forced collection, no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Xceed.Utils.Streams
@@ -21,17 +22,88 @@
     public static T Find<T>( Stream stream ) where T : class
     {
       T streamFound = null;
+      // The last stream that was not a T. Together with the count, it tells why a search failed.
+      Stream lastStream = null;
+      int wrapperCount = 0;
 
       while( ( stream != null ) && ( ( streamFound = stream as T ) == null ) )
       {
+        lastStream = stream;
+
         IPassThroughStream passThroughStream = stream as IPassThroughStream;
         if( passThroughStream != null )
+        {
+          // Traced at every step, so that a chain that never ends can be seen in the output.
+          StreamTrace.Write( TraceEventType.Verbose, StreamTrace.SearchStepId,
+            "Search for {0} steps through {1}.", typeof( T ), lastStream.GetType() );
+
+          wrapperCount++;
           stream = passThroughStream.InnerStream;
+        }
         else
           stream = null;
       }
 
+      if( streamFound != null )
+      {
+        StreamTrace.Write( TraceEventType.Verbose, StreamTrace.SearchFoundId,
+          "Search for {0} found {1} behind {2} wrapper(s).", typeof( T ), streamFound.GetType(), wrapperCount );
+      }
+      else if( lastStream == null )
+      {
+        StreamTrace.Write( TraceEventType.Warning, StreamTrace.SearchFailedId,
+          "Search for {0} was given no stream.", typeof( T ) );
+      }
+      else if( lastStream is IPassThroughStream )
+      {
+        StreamTrace.Write( TraceEventType.Warning, StreamTrace.SearchFailedId,
+          "Search for {0} stopped after {1} wrapper(s) at {2}, whose InnerStream is null.", typeof( T ), wrapperCount, lastStream.GetType() );
+      }
+      else
+      {
+        StreamTrace.Write( TraceEventType.Information, StreamTrace.SearchFailedId,
+          "Search for {0} stopped behind {1} wrapper(s) at {2}, which is not an IPassThroughStream.", typeof( T ), wrapperCount, lastStream.GetType() );
+      }
+
       return streamFound;
+    }
+  }
+
+  /// <summary>
+  /// Reports stream searches and wrapper lifetimes through one trace source. The source is off
+  /// unless the application's configuration gives it a switch value.
+  /// </summary>
+  internal static class StreamTrace
+  {
+    // Listeners can filter on these ids, so an id must keep its meaning.
+    public const int SearchStepId = 1;
+    public const int SearchFoundId = 2;
+    public const int SearchFailedId = 3;
+    public const int WrapperCreatedId = 10;
+    public const int WrapperDisposedId = 11;
+    public const int WrapperNotDisposedId = 12;
+    public const int WrapperUsedAfterDisposeId = 13;
+
+    private static readonly TraceSource s_source = new TraceSource( "PassThroughStream", SourceLevels.Off );
+
+    /// <summary>
+    /// Writes one event to the trace source. Never throws.
+    /// </summary>
+    /// <param name="eventType">The severity of the event.</param>
+    /// <param name="id">One of the ids defined by this class.</param>
+    /// <param name="format">The composite format string of the message.</param>
+    /// <param name="args">The values to format. Pass types and numbers, never a stream.</param>
+    public static void Write( TraceEventType eventType, int id, string format, params object[] args )
+    {
+      try
+      {
+        s_source.TraceEvent( eventType, id, format, args );
+      }
+      catch( Exception )
+      {
+        // A failing listener or a bad configuration must not change what the streams do. One of
+        // the callers is a finalizer, where an escaping exception would end the process.
+      }
     }
   }
 
@@ -53,6 +125,12 @@
     private bool m_disposed = false;
     private Stream m_innerStream;
 
+    private static int s_instanceCount;
+
+    // Used only in trace messages. Both outlive disposal, unlike m_innerStream.
+    private int m_traceNumber;
+    private Type m_innerStreamType;
+
     /// <summary>
     /// Kept private so that no instance exists without an inner stream. m_innerStream is non-null
     /// until disposal.
@@ -71,13 +149,27 @@
         throw new ArgumentNullException( "innerStream" );
 
       m_innerStream = innerStream;
-    }
-
-    /// <summary>
-    /// Runs only the same reference-dropping path, with no managed cleanup.
+      m_innerStreamType = innerStream.GetType();
+      m_traceNumber = System.Threading.Interlocked.Increment( ref s_instanceCount );
+
+      StreamTrace.Write( TraceEventType.Verbose, StreamTrace.WrapperCreatedId,
+        "TransientStream #{0} over {1} was created.", m_traceNumber, m_innerStreamType );
+    }
+
+    /// <summary>
+    /// Traces that the instance was never disposed, then runs the same reference-dropping path,
+    /// with no managed cleanup.
     /// </summary>
     ~TransientStream()
     {
+      // The inner stream is null here if the constructor threw. During shutdown, an instance
+      // still in use can be finalized too. Neither is a missing Dispose.
+      if( ( m_innerStream != null ) && ( !Environment.HasShutdownStarted ) )
+      {
+        StreamTrace.Write( TraceEventType.Warning, StreamTrace.WrapperNotDisposedId,
+          "TransientStream #{0} over {1} was finalized without being disposed.", m_traceNumber, m_innerStreamType );
+      }
+
       this.Dispose( false );
     }
 
@@ -358,11 +450,18 @@
     protected override void Dispose( bool disposing )
     {
       // The flag makes repeated Dispose calls, including the one from the finalizer, no-ops. The
-      // disposing argument is ignored because there is nothing else to release.
+      // disposing argument only decides whether to trace, because there is nothing else to release.
       if( !m_disposed )
       {
         m_innerStream = null;
         m_disposed = true;
+
+        // The finalizer writes its own message before it gets here.
+        if( disposing )
+        {
+          StreamTrace.Write( TraceEventType.Verbose, StreamTrace.WrapperDisposedId,
+            "TransientStream #{0} over {1} was disposed, without closing the inner stream.", m_traceNumber, m_innerStreamType );
+        }
       }
     }
 
@@ -373,7 +472,13 @@
     private void CheckIfDisposed()
     {
       if( m_disposed )
+      {
+        // A listener that outputs the call stack also shows which member was called.
+        StreamTrace.Write( TraceEventType.Error, StreamTrace.WrapperUsedAfterDisposeId,
+          "TransientStream #{0} over {1} was used after it was disposed.", m_traceNumber, m_innerStreamType );
+
         throw new System.ObjectDisposedException( "TransientStream", "Cannot access a stream once it has been closed." );
+      }
     }
   }
 }
